Rows of the value table accept integer tag values in decimal only. Raw IO values are often documented in hexadecimal, yet typing 0x1F into a row of an integer tag is rejected as badly formatted, so users must convert by hand and risk mistakes. Let both the value and the IO value of a row accept hexadecimal input with a 0x prefix, in either case, for every signed and unsigned integer tag type. Digits filling a signed type's full width should be read as its bit pattern, and input too wide for the type must be refused. Decimal input and non-integer tags should behave as before.

Each of the two setters hands whatever was entered to Convert.ChangeType together with Tagtype, and stores the result if that succeeds. For a string and an integer type, that call goes through the ordinary integer parse, which knows decimal digits, a sign and surrounding white space. It does not know a base prefix. The comment in the Value setter describes the two outcomes for an int tag: '12' becomes the int 12, and 'abc' throws a FormatException and nothing is stored.

With the present lines, the string "0x1F" on an int tag falls in the same group as 'abc': the parser stops at the x and throws a FormatException, so neither Value nor IoValue can take it. The user has to type "31" instead. With the new lines "0x1F" is stored as the int 31, and "31" is still stored as the int 31, because an entry without the prefix reaches the same Convert.ChangeType call as today.

The need applies to both sides of a row. IoValue is probably where hexadecimal is wanted most, since that is the raw side, but a table that took 0x10 in one column and refused it in the other would be awkward. Both setters currently hold the same conversion line, so I want one private method, ConvertToTagtype, that both call. Writing the prefix check twice would invite the two columns to drift apart. The method sits in the row class because Tagtype lives there and because the setters already have the try block that conversion failures should land in.

I considered accepting bare hexadecimal digits, without a prefix. That is not workable: "10" is valid in both bases, and "10" must go on meaning ten. Requiring 0x keeps the two notations apart, and for an integer type every string starting with 0x fails today, so no entry that works now changes its meaning. I accept 0X as well, with an ordinal comparison that ignores case, so the result does not hang on the culture of the machine.

Another option is Convert.ToInt32 with base 16 and its relatives, which take the 0x prefix themselves. They would do for most types, but they also accept the digits without a prefix and I would still need the check in front to decide between the bases. Parsing the digits with NumberStyles.AllowHexSpecifier on the type itself is just as short, treats all eight integer types alike, and permits no sign or inner white space after the prefix. It needs System.Globalization, which is part of the standard library.

The signed types deserve a clear rule. Parsing hexadecimal digits into a short reads them as the two's complement pattern, so "0xFFFF" on an Int16 tag gives -1, while the same text gives 65535 on UInt16 or Int32. That is what someone copying a register dump expects, so I keep it and state it in the comment above the method. A minus sign in front, as in "-0x10", does not begin with the prefix, so it goes to Convert.ChangeType and is refused as it is now.

Input that is too wide is refused by the parse. "0x100" on a Byte tag throws an OverflowException, where today the same text throws a FormatException. Both are raised inside the try of the setter, and the file header says that conversion failures go to delegateCheckInfo when one is assigned, so the user still gets told; the message simply speaks of range rather than of format. A lone "0x" leaves an empty digit string, which is a FormatException, as it is at present.

The choice of type has to be narrow. For a string tag, "0x1F" is perfectly good text and must be stored as it stands. For float, double, decimal or DateTime a prefix means nothing and the conversion should fail as it does now. So I switch on Type.GetTypeCode(Tagtype) and return only from the integer cases; everything else drops through to Convert.ChangeType with the untouched value. I trim a local copy for the prefix check, because decimal entries already tolerate surrounding blanks, and the trimmed text never reaches the string case. A null Tagtype yields TypeCode.Empty and so also drops through to the old call.

Callers should notice nothing in the types they receive. Each parse returns the tag's own type, boxed as object, just as Convert.ChangeType does. The view code calls Convert.ToInt32(item.IoValue), Convert.ToByte(item.IoValue) and similar on the stored values before adding them to its table, and those calls get a real int or byte. Two rows entered as "31" and "0x1F" now carry equal IO values, but that is the same clash as entering "31" twice, so it needs no new handling here.

What the user sees afterwards is the number, not the notation. The setter raises the change notification for the stored value, so a bound cell will probably show 31 after 0x1F is typed. Remembering the notation would mean keeping the entered text beside the value, which is a larger matter and not asked for. I say in the comments that only the number is kept.

Tests should pin down, for both properties, "0x1F" and "0X1f" giving 31 on an int tag with the boxed type being int, "0xFFFF" giving -1 on Int16 and 65535 on UInt16, and " 0x10 " giving 16. They should also check that "0x100" on a Byte tag and a lone "0x" leave the old value in place, that "12" still gives 12, and that a string tag keeps "0x1F" unchanged.

@@ -2,9 +2,12 @@
  * Holds one editable row of a value table for an IO tag, converting every entered Value and
  * IoValue to the tag data type of the owning ValuesChangeViewModel. The type is copied once in the
  * constructor, and conversion failures go to delegateCheckInfo when one is assigned.
+ * For integer tag types both properties also take hexadecimal text with a 0x prefix; only the
+ * resulting number is kept, not the notation it was entered in.
  */
 using ZALVIRIO.SCADA.UICommon;
 using System;
+using System.Globalization;
 
 namespace ZALVIRIO.SCADA.IOConfig.ViewModel
 {
@@ -19,6 +22,9 @@
         public ValuesChangeViewModel _viewModel;
 
         public Type Tagtype;
+
+        // Marks entered text as hexadecimal; upper and lower case are both accepted.
+        private const string HexPrefix = "0x";
         #endregion 委托
         public ValueTableItem(IOTagViewModel iOTagViewModel, ValuesChangeViewModel viewModel)
         {
@@ -26,6 +32,47 @@
             // this row.
             Tagtype = viewModel.IOTagDataType;
             _viewModel = viewModel;
+        }
+
+        // Converts an entered value to Tagtype. Text with the hexadecimal prefix is parsed as such
+        // for the integer types only; everything else goes through Convert.ChangeType.
+        // For signed types the digits are the bit pattern: '0xFFFF' is -1 for Int16 and 65535 for
+        // Int32. Digits that do not fit the type throw an OverflowException.
+        private object ConvertToTagtype(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Blanks around the text are tolerated, as they are for decimal input.
+                text = text.Trim();
+                if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string digits = text.Substring(HexPrefix.Length);
+                    NumberStyles style = NumberStyles.AllowHexSpecifier;
+                    CultureInfo culture = CultureInfo.InvariantCulture;
+                    switch (Type.GetTypeCode(Tagtype))
+                    {
+                        case TypeCode.SByte:
+                            return sbyte.Parse(digits, style, culture);
+                        case TypeCode.Byte:
+                            return byte.Parse(digits, style, culture);
+                        case TypeCode.Int16:
+                            return short.Parse(digits, style, culture);
+                        case TypeCode.UInt16:
+                            return ushort.Parse(digits, style, culture);
+                        case TypeCode.Int32:
+                            return int.Parse(digits, style, culture);
+                        case TypeCode.UInt32:
+                            return uint.Parse(digits, style, culture);
+                        case TypeCode.Int64:
+                            return long.Parse(digits, style, culture);
+                        case TypeCode.UInt64:
+                            return ulong.Parse(digits, style, culture);
+                    }
+                }
+            }
+            // The untrimmed value is passed on, so text for a string tag is stored as entered.
+            return Convert.ChangeType(value, Tagtype);
         }
 
         private object _value;
@@ -39,9 +86,10 @@
                 {
                     try
                     {
-                        // Example: with Tagtype int, input '12' is stored as the int 12, while
-                        // 'abc' throws a FormatException and nothing is stored.
-                        value = Convert.ChangeType(value, Tagtype);
+                        // Example: with Tagtype int, input '12' is stored as the int 12 and '0x1F'
+                        // as the int 31, while 'abc' throws a FormatException and nothing is
+                        // stored.
+                        value = ConvertToTagtype(value);
                         _value = value;
                         IsModify = true;
                         OnPropertyChanged("Value");
@@ -62,6 +110,7 @@
             }
         }
 
+        // The IO side of the row; it accepts the same decimal and hexadecimal input as Value.
         private object _ioValue;
 
         public object IoValue
@@ -76,7 +125,7 @@
                 {
                     try
                     {
-                        value = Convert.ChangeType(value, Tagtype);
+                        value = ConvertToTagtype(value);
                         _ioValue = value;
                         IsModify = true;
                         OnPropertyChanged("IoValue");
